The spreadsheet control does not handle the workbook lock safely. When an operation such as adding a sheet, applying a header or copying a table fails halfway, the lock stays held, and later work on the view from other threads can hang. Elsewhere the lock comes too late or not at all: sorting gathers its rows before taking it, and the emptiness check and both saves run without it. Every one of these operations should work on the workbook only under the lock and always give it back, even on failure. Results and exceptions stay as they are; calls may now wait for another holder.

The methods I am looking at mostly share one shape: call Workbook.GetLock, do some work on sheets and cells, call Workbook.ReleaseLock as the last statement. That is correct only as long as nothing in between throws. Of these places only ProtectWorkbook has a finally; in the others any exception in between leaves the method with the lock still held by the thread that took it.

The work in between can easily throw. AddWorkbookSheet assigns ws.Name from a caller's string, and the library probably refuses a name that is too long, that contains a forbidden character, or that another sheet already has. I know that the account tree export builds such names from a fixed prefix and a variable part, so a bad name is not far-fetched. InitWorkbookFormat assigns a name in the same way, and CopyFromDataTable passes on whatever table it is handed.

The second half of the problem is access that happens outside the lock. SortData(int, bool) fetches the worksheet and its used range at the very start, but GetLock comes only after indexed has been filled and sorted. IsEmptyWorkbookView walks the used range cell by cell with no lock. Both SaveAsExcel methods call SaveAs on the active workbook without one. A WorkbookView expects its workbook to be touched under the lock, because painting, calculation or another thread may be using it at the same moment.

There is a smaller version of the same thing in EmptyWorkbookView and DeleteWorkbookSheet. They test sheetIndex against wb.Worksheets.Count first and take the lock afterwards, so the count they tested need not be the count they act on. InitWorkSheetFormat with a sheet name looks the sheet up before locking. LoadFile picks its target sheet before locking too.

Take AddWorkbookSheet with the name of a sheet that already exists. Today GetLock succeeds, Worksheets.Add creates the sheet, the assignment to ws.Name probably throws, and ReleaseLock is never reached. The caller sees the exception, but the lock stays with that thread for good, and a worker that later calls GetLock waits for ever. With a finally the caller sees the same exception and the lock is free again. The newly added sheet stays in the workbook under its default name in both cases; undoing that is a different question and I leave it alone.

For the sort, suppose the sorted column holds 3, 1 and 2 in rows 1 to 3, and a worker changes row 2 from 1 to 5 once the rows have been collected but before GetLock. Today the write-back puts 1, 2, 3 into the sheet and the 5 is lost. If the whole sort runs under one lock, the worker has to wait; the sort writes 1, 2, 3 and then the worker's 5 lands in row 2, giving 1, 5, 3. The worker's value survives, and without interference the sorted result is the same as before.

I use a plain GetLock, try and finally in each method. A helper that takes a delegate would be shorter, but IsEmptyWorkbookView returns a value and several methods return early, so I would need two variants and closures for little gain. With try and finally an early return just works, the body stays readable in place, and exceptions pass through untouched. I add no catch, since swallowing or wrapping a failure would change what callers get.

SortData needs a little more structure. The overload without a column reads Workbook.RangeSelection, which also belongs under the lock, and then hands over to the overload with a column. If both simply locked, the inner call would take the lock a second time. I would rather not depend on nesting, so the sorting itself moves to a private SortRows that assumes the lock is held, and both public overloads take it once around that call. The selection is then read in the same locked stretch as the rows it applies to.

Inside SortRows the late GetLock and the trailing ReleaseLock go away, because the callers own the lock now. The comparison and the tie-break on a.Key stay exactly as they are, so the order of rows does not change. The short comment on SortRows has to say that the caller holds the lock, as that is its one precondition.

In LoadFile I keep Factory.GetWorkbook(fileName) outside the lock. Opening a file may be slow or may fail, and it has nothing to do with the displayed workbook. Only the choice of the target sheet, the clearing and the cell copying go inside. In the SaveAsExcel that shows a dialog, the lock must start after ShowDialog has returned OK; holding it while the user thinks about a file name would block everyone else. In the other one the folder and format are settled first, and only SaveAs is locked.

The InitWorkbookFormat that starts a new workbook deserves care, because it replaces Workbook.ActiveWorkbook while the lock is held and releases through the same view afterwards. I keep that order, including creating the workbook inside the locked part, so the normal path makes the same calls in the same sequence. Whether the view carries the lock over to the new workbook's set is the library's business; it is relied on today already, and it is worth a check when testing.

For callers the visible difference is waiting. IsEmptyWorkbookView and the saves may now block while another thread holds the lock, where before they went ahead unprotected. That is the intended outcome, but a background thread that holds the lock and waits for the UI thread could deadlock against them. Such code would already deadlock against the methods that lock today, so I consider it unlikely, but callers with worker threads should still be checked. Keyword tracking calls ProtectWorkbook and then SaveAsExcel one after the other, which is fine.

The early exits keep their meaning. An index below zero or beyond the last sheet still does nothing, the last sheet still cannot be deleted, and an unknown sheet name still returns quietly; each now passes through the finally on its way out. IsEmptyWorkbookView still answers false at the first value below row 0 and true otherwise. No signature changes, so existing calls compile as they are.

A test should provoke a failure inside a locked method, for example adding two sheets with the same name, and then have a second thread take and release the lock within a time limit. The same check belongs after an early return, such as deleting sheet 5 of a one-sheet workbook, and after IsEmptyWorkbookView has found a value. For the sort, one test should confirm that 3, 1, 2 ascending still gives 1, 2, 3 through both overloads. Another should hold the lock on a second thread and confirm that SortData does not finish until it is released.

@@ -65,19 +65,24 @@
         /// </summary>
         public bool IsEmptyWorkbookView()
         {
-            IWorksheet ws = Workbook.ActiveWorksheet;
-            IRange used = ws.UsedRange;
-            for (int r = 1; r < used.RowCount; r++)
-            {
-                for (int c = 0; c < used.ColumnCount; c++)
-                {
-                    if (ws.Cells[r, c].Value != null)
+            Workbook.GetLock();
+            try
+            {
+                IWorksheet ws = Workbook.ActiveWorksheet;
+                IRange used = ws.UsedRange;
+                for (int r = 1; r < used.RowCount; r++)
+                {
+                    for (int c = 0; c < used.ColumnCount; c++)
                     {
-                        return false;
+                        if (ws.Cells[r, c].Value != null)
+                        {
+                            return false;
+                        }
                     }
                 }
-            }
-            return true;
+                return true;
+            }
+            finally { Workbook.ReleaseLock(); }
         }
 
         /// <summary>
@@ -85,7 +90,12 @@
         /// </summary>
         public void SortData(bool ascending)
         {
-            SortData(Workbook.RangeSelection.Column, ascending);
+            Workbook.GetLock();
+            try
+            {
+                SortRows(Workbook.RangeSelection.Column, ascending);
+            }
+            finally { Workbook.ReleaseLock(); }
         }
 
         /// <summary>
@@ -93,6 +103,17 @@
         /// before texts, empty cells last.
         /// </summary>
         public void SortData(int column, bool ascending)
+        {
+            Workbook.GetLock();
+            try
+            {
+                SortRows(column, ascending);
+            }
+            finally { Workbook.ReleaseLock(); }
+        }
+
+        // Reads, sorts and writes back the data rows; the caller holds the workbook lock.
+        private void SortRows(int column, bool ascending)
         {
             IWorksheet ws = Workbook.ActiveWorksheet;
             IRange used = ws.UsedRange;
@@ -122,11 +143,9 @@
             List<KeyValuePair<int, object[]>> indexed = new List<KeyValuePair<int, object[]>>();
             for (int i = 0; i < data.Count; i++) indexed.Add(new KeyValuePair<int, object[]>(i, data[i]));
             indexed.Sort((a, b) => { int r = byColumn(a.Value, b.Value); return r != 0 ? r : a.Key.CompareTo(b.Key); });
-            Workbook.GetLock();
             for (int r = 0; r < indexed.Count; r++)
                 for (int c = 0; c < cols; c++)
                     ws.Cells[r + 1, c].Value = indexed[r].Value[c];
-            Workbook.ReleaseLock();
         }
 
         /// <summary>
@@ -150,14 +169,17 @@
         private void LoadFile(string fileName, int startColumn, int columnCount)
         {
             IWorksheet source = Factory.GetWorkbook(fileName).Worksheets[0];
-            IWorksheet target = Workbook.ActiveWorksheet;
             int rows = source.UsedRange.RowCount;
             Workbook.GetLock();
-            target.Cells[1, 0, Math.Max(1, target.UsedRange.RowCount), Math.Max(columnCount, target.UsedRange.ColumnCount)].Clear();
-            for (int r = 1; r < rows; r++)
-                for (int c = 0; c < columnCount; c++)
-                    target.Cells[r, c].Value = source.Cells[r, startColumn + c].Value;
-            Workbook.ReleaseLock();
+            try
+            {
+                IWorksheet target = Workbook.ActiveWorksheet;
+                target.Cells[1, 0, Math.Max(1, target.UsedRange.RowCount), Math.Max(columnCount, target.UsedRange.ColumnCount)].Clear();
+                for (int r = 1; r < rows; r++)
+                    for (int c = 0; c < columnCount; c++)
+                        target.Cells[r, c].Value = source.Cells[r, startColumn + c].Value;
+            }
+            finally { Workbook.ReleaseLock(); }
         }
 
         /// <summary>
@@ -173,7 +195,12 @@
                 dialog.FileName = fileName;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    Workbook.ActiveWorkbook.SaveAs(dialog.FileName, formats[dialog.FilterIndex - 1]);
+                    Workbook.GetLock();
+                    try
+                    {
+                        Workbook.ActiveWorkbook.SaveAs(dialog.FileName, formats[dialog.FilterIndex - 1]);
+                    }
+                    finally { Workbook.ReleaseLock(); }
                 }
             }
         }
@@ -190,7 +217,12 @@
             string dir = (filePath ?? string.Empty).Replace('\\', Path.DirectorySeparatorChar);
             if (dir.Length > 0) Directory.CreateDirectory(dir);
             FileFormat format = ext.ToLowerInvariant() == ".xls" ? FileFormat.Excel8 : (ext.ToLowerInvariant() == ".csv" ? FileFormat.CSV : FileFormat.OpenXMLWorkbook);
-            Workbook.ActiveWorkbook.SaveAs(Path.Combine(dir, fileName + ext), format);
+            Workbook.GetLock();
+            try
+            {
+                Workbook.ActiveWorkbook.SaveAs(Path.Combine(dir, fileName + ext), format);
+            }
+            finally { Workbook.ReleaseLock(); }
         }
 
         /// <summary>
@@ -215,11 +247,14 @@
         public void InitWorkbookFormat(string sheetName, string[] format, double[] formatWidth)
         {
             Workbook.GetLock();
-            IWorksheet ws = Workbook.ActiveWorkbook.Worksheets[0];
-            ws.Name = sheetName;
-            ws.Cells[0, 0].EntireRow.Clear();
-            WriteHeader(ws, format, formatWidth, false);
-            Workbook.ReleaseLock();
+            try
+            {
+                IWorksheet ws = Workbook.ActiveWorkbook.Worksheets[0];
+                ws.Name = sheetName;
+                ws.Cells[0, 0].EntireRow.Clear();
+                WriteHeader(ws, format, formatWidth, false);
+            }
+            finally { Workbook.ReleaseLock(); }
         }
 
         /// <summary>
@@ -228,10 +263,13 @@
         public void InitWorkbookFormat(string[] format, double[] formatWidth)
         {
             Workbook.GetLock();
-            IWorkbook wb = Factory.GetWorkbook();
-            Workbook.ActiveWorkbook = wb;
-            WriteHeader(wb.Worksheets[0], format, formatWidth);
-            Workbook.ReleaseLock();
+            try
+            {
+                IWorkbook wb = Factory.GetWorkbook();
+                Workbook.ActiveWorkbook = wb;
+                WriteHeader(wb.Worksheets[0], format, formatWidth);
+            }
+            finally { Workbook.ReleaseLock(); }
         }
 
         /// <summary>
@@ -244,14 +282,17 @@
 
         public void InitWorkSheetFormat(string sheetName, string[] format, double[] formatWidth)
         {
-            IWorksheet ws = Workbook.ActiveWorkbook.Worksheets[sheetName];
-            if (ws == null)
-            {
-                return;
-            }
-            Workbook.GetLock();
-            WriteHeader(ws, format, formatWidth);
-            Workbook.ReleaseLock();
+            Workbook.GetLock();
+            try
+            {
+                IWorksheet ws = Workbook.ActiveWorkbook.Worksheets[sheetName];
+                if (ws == null)
+                {
+                    return;
+                }
+                WriteHeader(ws, format, formatWidth);
+            }
+            finally { Workbook.ReleaseLock(); }
         }
 
         /// <summary>
@@ -260,8 +301,11 @@
         public void InitWorkSheetFormat(string[] format, double[] formatWidth)
         {
             Workbook.GetLock();
-            WriteHeader(Workbook.ActiveWorksheet, format, formatWidth);
-            Workbook.ReleaseLock();
+            try
+            {
+                WriteHeader(Workbook.ActiveWorksheet, format, formatWidth);
+            }
+            finally { Workbook.ReleaseLock(); }
         }
 
         private void WriteHeader(IWorksheet ws, string[] format, double[] formatWidth, bool clear = true)
@@ -288,14 +332,17 @@
         /// </summary>
         public void EmptyWorkbookView(int sheetIndex)
         {
-            IWorkbook wb = Workbook.ActiveWorkbook;
-            if (sheetIndex < 0 || sheetIndex >= wb.Worksheets.Count)
-            {
-                return;
-            }
-            Workbook.GetLock();
-            wb.Worksheets[sheetIndex].Cells.Clear();
-            Workbook.ReleaseLock();
+            Workbook.GetLock();
+            try
+            {
+                IWorkbook wb = Workbook.ActiveWorkbook;
+                if (sheetIndex < 0 || sheetIndex >= wb.Worksheets.Count)
+                {
+                    return;
+                }
+                wb.Worksheets[sheetIndex].Cells.Clear();
+            }
+            finally { Workbook.ReleaseLock(); }
         }
 
         /// <summary>
@@ -304,10 +351,13 @@
         public void AddWorkbookSheet(string sheetName)
         {
             Workbook.GetLock();
-            IWorksheet ws = Workbook.ActiveWorkbook.Worksheets.Add();
-            ws.Name = sheetName;
-            ws.Select();
-            Workbook.ReleaseLock();
+            try
+            {
+                IWorksheet ws = Workbook.ActiveWorkbook.Worksheets.Add();
+                ws.Name = sheetName;
+                ws.Select();
+            }
+            finally { Workbook.ReleaseLock(); }
         }
 
         /// <summary>
@@ -315,14 +365,17 @@
         /// </summary>
         public void DeleteWorkbookSheet(int sheetIndex)
         {
-            IWorkbook wb = Workbook.ActiveWorkbook;
-            if (wb.Worksheets.Count <= 1 || sheetIndex < 0 || sheetIndex >= wb.Worksheets.Count)
-            {
-                return;
-            }
-            Workbook.GetLock();
-            wb.Worksheets[sheetIndex].Delete();
-            Workbook.ReleaseLock();
+            Workbook.GetLock();
+            try
+            {
+                IWorkbook wb = Workbook.ActiveWorkbook;
+                if (wb.Worksheets.Count <= 1 || sheetIndex < 0 || sheetIndex >= wb.Worksheets.Count)
+                {
+                    return;
+                }
+                wb.Worksheets[sheetIndex].Delete();
+            }
+            finally { Workbook.ReleaseLock(); }
         }
 
         /// <summary>
@@ -332,8 +385,11 @@
         public void CopyFromDataTable(int row, int column, DataTable dt)
         {
             Workbook.GetLock();
-            Workbook.ActiveWorksheet.Cells[row, column].CopyFromDataTable(dt, SetDataFlags.NoColumnHeaders);
-            Workbook.ReleaseLock();
+            try
+            {
+                Workbook.ActiveWorksheet.Cells[row, column].CopyFromDataTable(dt, SetDataFlags.NoColumnHeaders);
+            }
+            finally { Workbook.ReleaseLock(); }
         }
     }
 }
